When an endpoint's channel or vCode is left blank, the address built for an outgoing message carries that blank on, even though the Endpoint settings declare AAAA and VC as the defaults for these two. A message addressed that way names no usable channel or processing code, and nothing points back to the setting.

An outgoing address should use the declared default for whichever of the two is missing, empty or only whitespace, each independently of the other. Filled-in values must go out exactly as configured. Buffer text, blank or not, and addresses taken from received events must stay as they are.

The entity declares a default for both parts of the address: the attribute on Channel says AAAA and the one on VCode says VC. Those defaults live only in the attributes. Nothing in the constructor that builds an address from a payload knows about them; it hands the result of payload.GetChannel() straight to SetChannel and the result of payload.GetVCode() straight to SetVCode. Whatever the payload answers, including null or a string of spaces, becomes the address.

That matters because both properties are typed String?, so a missing value is an expected state, and a text setting can be cleared by hand as well. Whether GetValue or the entity framework fills in the declared default for a missing value would have to be checked, but it probably does not help once somebody has stored an empty text, since an empty text is a value. In that case the settings promise one thing and the outgoing address says another.

Take a payload whose channel is an empty string and whose vCode is X1, combined with the buffer HELLO. Today the address holds an empty channel, X1 and HELLO. With the change it holds AAAA, X1 and HELLO. The other way round, a payload with channel B001 and a vCode of two spaces gives B001, two spaces and HELLO today, and B001, VC and HELLO afterwards. Each part is resolved on its own, so one blank setting does not drag a good one back to its default.

The obvious alternative is to resolve the blanks earlier, when EndpointPayload is filled from the entity. I decide against that. The comment there says each field is set twice, first from the string property and then from the matching Get...Configuration call, so a payload has two sources per value. If the payload's getters prefer the string and fall back to the node, which I would have to check, then putting AAAA into the string would hide a node that supplies the real channel. A blank string at that stage does not yet prove that the setting is blank.

The address constructor is the better place because it works with the answer the payload finally gives, after it has weighed its sources in whatever way it does. If that answer is blank, there is nothing left to consult and the default is right. It also covers a value that becomes blank after the payload is created, provided the getters read the node at call time. I extend the comment in the payload constructor to say that blanks are deliberately kept there, because otherwise the next reader may well move the fallback to the wrong spot.

The other address constructor, the one fed from ChannelInfoBase, must not get the same treatment. It describes what a partner actually sent. Replacing a blank channel with AAAA there would claim that an event arrived on a channel it never named. So that constructor keeps its three plain assignments, and its summary now says that blanks are kept as received. The node writer's queued messages and status updates both take an EndpointAddress, so this distinction has to be settled when the address is built; by the time they hold it, its origin is gone.

Buffer stays out of it too. It is the message content, and a blank text can be a perfectly valid message. The constructor receives it as an argument from the caller, so it is passed through untouched. Only the two parts that say where the data goes and how it is processed get a fallback.

To keep the defaults from drifting apart I want each literal written once. Two private constants, DefaultChannel and DefaultVCode, can serve as attribute arguments and are reachable from the nested address type. The attribute values stay AAAA and VC, so the declared settings do not change. The fallback itself is a small private static method, ResolveAddressPart, which returns the default when the value is null or empty after trimming and otherwise returns the value it was given. Trimming is used only for the test: a channel with a leading space goes out with that space, since altering filled-in values is a different decision.

There is one visible consequence. An installation that has a blank channel or vCode and somehow relies on it being sent blank will now send AAAA or VC. I consider that the intended meaning of a declared default, but it is a change on the wire for such endpoints and belongs in the release notes. Constructor signatures stay the same, so the code that creates these addresses keeps compiling.

A test should build an address from a payload for null, empty and whitespace-only values of each part and expect AAAA or VC, with the other part unchanged. It should also pin that filled-in values, including one with surrounding spaces, come through as they are, that a blank buffer stays blank, and that an address built from received info with a blank channel keeps it blank. A payload whose channel comes only from a node deserves its own case, because that is the one an earlier fallback could break.

@@ -1,8 +1,10 @@
 /*
  * Defines the endpoint entity, a composite-key object with Channel, VCode and Buffer strings.
  * EndpointAddress is a plain holder of those three strings, built from received event info or from
- * a payload with a replacement buffer. EndpointPayload keeps both a string and an ICodabixNode for
- * each of the three, filled from an EndpointMessage.
+ * a payload with a replacement buffer. When built from a payload, a blank channel or vCode is
+ * replaced by the default declared for it; received values are kept as they are.
+ * EndpointPayload keeps both a string and an ICodabixNode for each of the three, filled from an
+ * EndpointMessage.
  */
 using System;
 using Codabix;
@@ -11,14 +13,44 @@
 [CodabixEntity(Name = "Endpoint", KeyType = CodabixEntityKeyType.Composite, Description = "Defines information used for communication operations.")]
 internal sealed partial class EndpointMessage : CodabixEntityObject
 {
-    [CodabixEntity(DefaultValue = "AAAA", Description = "The channel / subId of the communication channel to use.", Order = 10)]
+    #region Constants
+
+    /// <summary>
+    /// The channel declared as default and used for outgoing addresses without a channel.
+    /// </summary>
+    private const String DefaultChannel = "AAAA";
+
+    /// <summary>
+    /// The vCode declared as default and used for outgoing addresses without a vCode.
+    /// </summary>
+    private const String DefaultVCode = "VC";
+
+    #endregion
+
+    [CodabixEntity(DefaultValue = DefaultChannel, Description = "The channel / subId of the communication channel to use.", Order = 10)]
     public String? Channel => GetValue<String>(nameof(Channel));
 
-    [CodabixEntity(DefaultValue = "VC", Description = "The processing code of the data / message.", Order = 20)]
+    [CodabixEntity(DefaultValue = DefaultVCode, Description = "The processing code of the data / message.", Order = 20)]
     public String? VCode => GetValue<String>(nameof(VCode));
 
     [CodabixEntity(DefaultValue = "", Description = "The data / message contained in the endpoint.", Order = 30)]
     public String? Buffer => GetValue<String>(nameof(Buffer));
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Returns the given channel or vCode unchanged, or the default if the value is null, empty or
+    /// consists of whitespace only.
+    /// </summary>
+    private static String ResolveAddressPart(String? value, String defaultValue)
+    {
+        if (value == null || value.Trim().Length == 0)
+            return defaultValue;
+
+        return value;
+    }
+
+    #endregion
 
     #region Helper Types
 
@@ -36,7 +68,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor before taking channel, vCode and buffer from the
-        /// event info.
+        /// event info. The values are kept as received, blank ones included, because they describe
+        /// what the partner has sent.
         /// </summary>
         internal EndpointAddress(ChannelInfoBase info) : this()
         {
@@ -47,12 +80,14 @@
 
         /// <summary>
         /// Keeps the payload's channel and vCode but takes the buffer given; for example, a payload
-        /// with channel AAAA and vCode VC plus buffer text yields AAAA, VC and that text.
+        /// with channel B001 and vCode X1 plus buffer text yields B001, X1 and that text. A blank
+        /// channel or vCode is replaced by its declared default, each independently of the other;
+        /// the buffer is never replaced.
         /// </summary>
         internal EndpointAddress(EndpointPayload payload, String buffer) : this()
         {
-            this.SetChannel(payload.GetChannel());
-            this.SetVCode(payload.GetVCode());
+            this.SetChannel(ResolveAddressPart(payload.GetChannel(), DefaultChannel));
+            this.SetVCode(ResolveAddressPart(payload.GetVCode(), DefaultVCode));
             this.SetBuffer(buffer);
         }
 
@@ -78,6 +113,9 @@
         {
             // Each field is set twice, first from the entity's string property, then from the
             // result of the matching Get...Configuration call.
+            // Blank values are kept here on purpose: a default put in place of a blank string could
+            // hide the value of the node. EndpointAddress applies the defaults once the payload has
+            // given its final value.
             this.SetBufferConfiguration(endpoint.Buffer);
             this.SetBufferConfiguration(endpoint.GetBufferConfiguration());
 
